When the shooting scene lacks an object the HUD expects, play breaks with an error that does not say what is absent. A missing bullet icon stops the fire count display partway, an icon without its button component is skipped silently, and a missing recoil target makes the recoil step throw. Play should carry on without the absent piece, with a warning that identifies it.

Both showFireCnt and Reaction trust the scene to be complete, and both run during a round: DtrapManager calls showFireCnt with the remaining bullets and Reaction with a recoil strength. In showFireCnt, the result of findChild is dereferenced at once through GetComponent. The null check that follows covers only the button component, so a missing child, for which findChild probably returns null, fails one line before the check that looks meant to tolerate gaps. Reaction reads elem[0] directly, although FindGameObjectsWithTag returns an empty array when no active object carries the tag.

The messages are the other half of the problem. A null reference in the loop does not say which slot was being processed, and an index error in Reaction does not mention target_x10. A child that exists but has no UIButton is worse in one respect: it is skipped with no trace at all. Whoever maintains the scene has to work backwards from a stack trace, or from an icon that never changes.

I treat these gaps as cosmetic, so I warn and continue instead of throwing a better-worded exception. The loop already chooses to skip a missing button component, and extending that choice to a missing child is consistent with it. Throwing would still leave the count stored by setFireCnt while some icons show the old state. For recoil, returning early is enough, because without a tagged object there is nothing to move and so no new corner position to rebuild from. I leave the random draws where they are, ahead of the lookup, so the normal path keeps its order.

Take showFireCnt(3) with a maximum of 5 and no ui_shooting_shot18 in the scene. Today slot 0 is shown, slot 1 throws, and slots 2 to 4 are never touched. With the new handling, slot 1 produces a warning naming ui_shooting_shot18, slot 2 is shown, and slots 3 and 4 are hidden. The same path covers a maximum above ten: at i equal to 10 the built name is ui_shooting_shot1-1, which is unlikely to exist, and the warning makes that mismatch plain. For Reaction(10) the scaled range is -7 to 7; with no tagged object the present code throws an index error, while the new code warns with the tag name and returns. With a tagged object the arithmetic is untouched.

The warnings repeat on every call while the gap remains, which I accept, since these calls probably follow shots and not frames. An undefined tag is a separate project setup error that Unity itself raises, and I let it through. Tests should pin down that slots after a missing child still get the right visibility, that both kinds of gap name the slot, and that Reaction with no tagged object returns without throwing. The two summaries also need to describe the skipping.

@@ -223,8 +223,9 @@
 
 	/// <summary>
 	/// Child buttons are named by counting down from 9, so i 0 maps to ui_shooting_shot19 and i 1
-	/// to ui_shooting_shot18. The first fireCnt of them are shown and the rest hidden, and missing
-	/// button components are skipped.
+	/// to ui_shooting_shot18. The first fireCnt of them are shown and the rest hidden. A missing
+	/// child or button component is skipped with a warning that names it, so the other buttons are
+	/// still updated.
 	/// </summary>
 	public static void  showFireCnt( int fireCnt )
 	{
@@ -233,10 +234,19 @@
 		if ( root != null ) {
 			GameObject obj;
 			UIButton btn;
+			string btnName;
 			for(int i=0;i<uiMain.getMaxFireCnt();i++){
-				obj =ObjectTools.findChild(root, "ui_shooting_shot1"+(9-i));
+				btnName = "ui_shooting_shot1"+(9-i);
+				obj =ObjectTools.findChild(root, btnName);
+				if ( obj == null ) {
+					Debug.LogWarning("UIDtrapMainMgmt::showFireCnt : child '"+btnName+"' not found, slot "+i+" skipped");
+					continue;
+				}
 				btn = (UIButton)obj.GetComponent("UIButton");
-				if ( btn == null ) continue;
+				if ( btn == null ) {
+					Debug.LogWarning("UIDtrapMainMgmt::showFireCnt : '"+btnName+"' has no UIButton, slot "+i+" skipped");
+					continue;
+				}
 				if ( i<fireCnt ) {
 					btn.Hide(false);
 				}
@@ -548,7 +558,8 @@
     /// Moves the first object tagged target_x10 by a random offset of up to 70 percent of basic on
     /// each axis. A horizontal offset pointing away from zero on the side where the object already
     /// sits is mirrored, so with basic 10, x at 5 and an offset of 3, the new x is 5 - 3 = 2. Both
-    /// axes are then clamped to fixed ranges before the HUD corners are rebuilt.
+    /// axes are then clamped to fixed ranges before the HUD corners are rebuilt. When no active
+    /// object carries the tag, a warning is logged and nothing moves.
     /// </summary>
     public static void Reaction(float basic)
     {
@@ -557,6 +568,11 @@
         float y = Random.Range(-basic, basic);
 
         GameObject[] elem = GameObject.FindGameObjectsWithTag("target_x10");
+        if (elem.Length == 0)
+        {
+            Debug.LogWarning("UIDtrapMainMgmt::Reaction : no active object tagged 'target_x10', recoil skipped");
+            return;
+        }
         Vector3 vec = elem[0].transform.localPosition;
         float sign = Mathf.Sign(x);
         if ((vec.x < 0 && sign < 0) || (vec.x > 0 && sign > 0)) x = -x;
